Every call to SetItems makes the item list treat all of its cards as changed, even when one record was added or one description edited. The list cannot animate the difference, and it rebinds cards that still show the right text. I want an update to touch only the cards whose item or displayed text differs, including when the caller edits its own list or items in place and passes them again. Taps must keep reporting the item from the latest list. It is fine if later edits to the list or its items only appear at the next SetItems call.

SetItems stores the reference it is given and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what happened, only that everything may be different, so each visible card is bound again and no insert, remove or move can be animated. For a list that is mostly stable between updates, this is the bluntest notification available.

The information needed to do better is within reach, because at the moment of the call the adapter holds both the old contents and the new ones. DiffUtil lives in the same AndroidX.RecyclerView.Widget namespace the adapter already imports, and it turns two lists into the exact insert, remove, move and change notifications. So I need no new import, and SetItems keeps its signature.

The trap is aliasing. The item document fragment passes a list called itemDocumentItems to SetItems, and it probably keeps that list and adds to it. If the adapter kept only the reference, the old list and the new list would be the same object on the second call, the comparison would find no difference, and a new record would never appear. The adapter therefore has to own a copy of the list.

A shallow copy is still not enough. If the caller changes the Description of an InventoryItem it has already handed over, the old and the new copy point at one object, and comparing its properties compares them with themselves. What I have to remember is what the card shows: the description and the variant label as they were when SetItems ran. So each position becomes a small row holding the item and those two texts, and OnBindViewHolder fills the card from the row. Binding and comparison then use the same values, which keeps them from drifting apart.

DiffUtil asks two questions. For whether two rows stand for the same item, reference equality is the obvious answer, but alone it does badly if the caller reloads its records and passes fresh objects: every row would count as removed and inserted again. I do not want to assume an identifier on InventoryItem that I have not checked, so I also accept two rows that show the same texts. For whether the contents match, only the shown texts count.

Accepting equal texts as the same item is safe for taps. The click callback does not hold on to an item; it looks up the position when the tap happens, and it will look it up in the current rows. If a fresh object with identical texts replaces an old one, the card is left alone and a tap still delivers the fresh object. Two records with the same description and variant are also fine, since they look the same on screen and each position resolves to its own item.

Take a list of Bolt and Nut, both without a variant, followed by a call with Bolt, Washer, Nut. Under the present lines that is a full reset and all three cards are bound. Under the new lines the rows for Bolt and Nut match, and the only notification is an insert at position 1. Now take the same Bolt object after its Variant goes from null to something whose ToString gives M8, passed again in the same list. The present lines reset everything. The new lines compare a stored null label with M8, see the same reference with different contents, and report one change at position 0.

Null handling has to survive. Today a null list gives a count of 0, and a null entry takes up a position but is neither bound nor reported on a tap. I turn a null list into an empty list of rows and start the field off as an empty list, so the count can simply be the number of rows. A null entry becomes a row without an item, which the bind check and the callback's own check still skip. The text comparison also has to tell such a row apart from a real item whose description happens to be null, otherwise a card that needs binding could be passed over.

The variant label needs similar care. At present a non-null Variant always makes the label visible, even if its ToString returns null. As I use a null text to mean that there is no variant, I store an empty string in that odd case, and the label stays visible and blank as it does now. The cost is that ToString runs for every item with a variant during SetItems, not just for cards being bound, which I accept for short label texts.

Order matters inside SetItems. The difference has to be computed while the old rows are still in the field, and the new rows must be in place before the notifications go out, because the RecyclerView expects the adapter's count to agree with what it has been told. The calculation runs on the calling thread. That should be fine for a document's worth of items, though a list of many thousands with heavy reordering would be a reason to revisit it.

Two effects will be noticeable. Rows inserted above the first visible card will probably sit above the current scroll position until the user scrolls up, since the layout manager keeps its anchor when it gets precise notifications. And a caller that changes its list or an item without calling SetItems will no longer see that change leak in when a card is rebound. Before this goes in, I should check that no caller relies on calling NotifyDataSetChanged by itself after such a change.

Tests should register an adapter data observer and pin down the notifications: one insert for an added record, one change for an item edited in place, and nothing at all when the same unchanged list is passed twice or when equal-looking fresh objects arrive. They should also cover adding to the very list object that was passed before, going from a filled list to null, and a tap after a swap to fresh objects, which must deliver the new instance.

@@ -1,8 +1,9 @@
 /*
  * Lists InventoryItem records by description, shows the variant when there is one, and reports
- * taps. SetItems swaps the list and rebinds. OnCreateViewHolder builds the private ItemViewHolder
- * with a callback that maps the tapped adapter position to the item in the current list and passes
- * it to the constructor's listener. OnBindViewHolder fills only holders of that nested type.
+ * taps. SetItems copies the list into rows and notifies only about rows that differ from the
+ * previous ones. OnCreateViewHolder builds the private ItemViewHolder with a callback that maps the
+ * tapped adapter position to the item in the current rows and passes it to the constructor's
+ * listener. OnBindViewHolder fills only holders of that nested type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +21,53 @@
         /// Receives the tapped InventoryItem; when it is null, taps are ignored.
         /// </summary>
         readonly Action<InventoryItem> itemClickedListener;
-        List<InventoryItem> items;
+        List<ItemRow> rows = new List<ItemRow>();
 
         public ItemAdapter(Action<InventoryItem> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
         }
 
+        /// <summary>
+        /// Shows the given items, or nothing when the list is null. The list and the displayed texts
+        /// are copied, so later changes to either appear at the next call.
+        /// </summary>
         public void SetItems(List<InventoryItem> items)
         {
-            this.items = items;
-            NotifyDataSetChanged();
+            var newRows = items == null ? new List<ItemRow>() : items.ConvertAll(item => new ItemRow(item));
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(rows, newRows));
+
+            // The rows are swapped before the notifications go out, because ItemCount has to agree
+            // with them.
+            rows = newRows;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount
         {
             get
             {
-                if (items == null)
-                {
-                    return 0;
-                }
-
-                return items.Count;
+                return rows.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var row = rows[position];
 
-            if (holder is ItemViewHolder itemViewHolder && item != null)
+            if (holder is ItemViewHolder itemViewHolder && row.Item != null)
             {
-                itemViewHolder.ItemName.Text = item.Description;
+                itemViewHolder.ItemName.Text = row.Description;
                 // Visibility is set in both branches, because a reused holder would otherwise keep
                 // the previous row's state.
-                if (item.Variant == null)
+                if (row.VariantText == null)
                 {
                     itemViewHolder.ItemVariant.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     itemViewHolder.ItemVariant.Visibility = ViewStates.Visible;
-                    // The variant label is the variant object's ToString result.
-                    itemViewHolder.ItemVariant.Text = item.Variant.ToString();
+                    itemViewHolder.ItemVariant.Text = row.VariantText;
                 }
             }
         }
@@ -78,7 +82,7 @@
                     return;
                 }
 
-                var item = items[position];
+                var item = rows[position].Item;
 
                 if (itemClickedListener != null && item != null)
                 {
@@ -117,5 +121,66 @@
                 itemClicked(AdapterPosition);
             }
         }
+
+        /// <summary>
+        /// An item together with the texts its card shows, as they were when SetItems ran.
+        /// </summary>
+        private class ItemRow
+        {
+            public InventoryItem Item { get; private set; }
+            public string Description { get; private set; }
+            // Null when the item has no variant.
+            public string VariantText { get; private set; }
+
+            public ItemRow(InventoryItem item)
+            {
+                Item = item;
+                Description = item?.Description;
+
+                if (item != null && item.Variant != null)
+                {
+                    // The variant label is the variant object's ToString result.
+                    VariantText = item.Variant.ToString() ?? string.Empty;
+                }
+            }
+
+            public bool ShowsSameAs(ItemRow other)
+            {
+                return (Item == null) == (other.Item == null)
+                    && Description == other.Description
+                    && VariantText == other.VariantText;
+            }
+        }
+
+        /// <summary>
+        /// Compares the previous rows with the new ones for SetItems.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            readonly List<ItemRow> oldRows;
+            readonly List<ItemRow> newRows;
+
+            public RowDiffCallback(List<ItemRow> oldRows, List<ItemRow> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Equal texts also match, so that reloaded records keep their cards.
+                return ReferenceEquals(oldRows[oldItemPosition].Item, newRows[newItemPosition].Item)
+                    || AreContentsTheSame(oldItemPosition, newItemPosition);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].ShowsSameAs(newRows[newItemPosition]);
+            }
+        }
     }
 }
